Sending a request with file attachments opens the files anew on every attempt, and nothing in the controller closes them afterwards, whether the send succeeds, fails or never starts because a later attachment cannot be opened. Every attachment stream opened for an attempt should be released once that attempt is over, so uploaded files do not stay locked against deletion or renaming. Responses and retry behaviour should stay the same.

Each pass of the loop in HttpRequestHandler calls BuildAndGetHttpClient, which opens a FileStream per plain attachment, or gets a MemoryStream for one marked getDecryptedStrm, and gives it to the client through AddStreamFormData. The comment on the builder admits that the streams are not closed there, and the loop does not close them after MakeConnectionAndGetResponse either. Unless the client happens to dispose what it receives, which still has to be checked, the handles live until the garbage collector finalises them. The file is opened with FileShare.ReadWrite, which does not include delete sharing, so on Windows nobody can delete or rename the attachment in the meantime.

Take one plain attachment, maxTry of 2, and a status of "timedOut" that leads to a second attempt. Today the passes with retry at 0 and 1 each open the file, and two handles can still be open when the method returns. With the new lines the first handle is disposed as soon as the first send has finished, and the second likewise, so none is left. Now take two attachments where the second path does not exist. The FileStream constructor throws on the second, the client never reaches the loop, and today the first handle is orphaned. Afterwards it is closed while the exception travels on unchanged.

That second case decides the shape. Disposing through the returned client would miss it, because there is no client to ask, and I would be guessing at what ZALLATRAHttpClient offers. Instead the loop creates a list for each attempt, passes it to BuildAndGetHttpClient, and disposes its contents in a finally around both the build and the send. Each stream goes into the list right after it is opened, before AddStreamFormData, so a failure in that call is covered too. I prefer a local list to a field because it belongs to exactly one attempt and leaves no state on the controller. A using statement inside the builder is no option, since the send still has to read the streams after the builder returns.

The finally covers only the build and the send, so the status check that follows runs with the files already released and sees the same response as before. If the client does dispose its content itself, a second Dispose on a FileStream or MemoryStream does nothing. One thing to confirm is that MakeConnectionAndGetResponse has really finished with the streams when its task completes, including on a timeout; that is probably so, since its result is what the loop acts on. The decrypted MemoryStream holds no file handle, but I track it as well so that ownership follows one rule. AgentUpdater and Enrollment only await HttpRequestHandler, whose signature does not move, and the builder is private.

A test should send a temporary file and then delete it straight after the call returns, once for a successful response and once for a failing status that is retried. Another should pair an existing file with a missing one and check that the existing file can be deleted afterwards. The comment on BuildAndGetHttpClient also has to change, so that it says who closes the streams.

@@ -49,8 +49,22 @@
                 ZALLATRAResponse response = null;
                 while (retry < requestConfig.maxTry)
                 {
-                    ZALLATRAHttpClient zallatraHttpClient = BuildAndGetHttpClient();
-                    response = await zallatraHttpClient.MakeConnectionAndGetResponse(requestConfig, retry);
+                    ZALLATRAHttpClient zallatraHttpClient;
+                    List<Stream> attemptStreams = new List<Stream>();
+                    try
+                    {
+                        zallatraHttpClient = BuildAndGetHttpClient(attemptStreams);
+                        response = await zallatraHttpClient.MakeConnectionAndGetResponse(requestConfig, retry);
+                    }
+                    finally
+                    {
+                        // Also reached when building the client fails part way, so the streams
+                        // opened before the failure are released too.
+                        foreach (Stream attemptStream in attemptStreams)
+                        {
+                            attemptStream.Dispose();
+                        }
+                    }
                     if ((response?.status?.Equals("Send failure due to no network") ?? false) || (response?.status?.Equals("tokenUnauthorized") ?? false) || (response?.status?.Equals("timedOut") ?? false))
                     {
                         if (retry > 2)
@@ -83,10 +97,11 @@
         }
 
         /// <summary>
-        /// Opens the file streams again for each attempt and hands them to the client; they are not
-        /// closed here.
+        /// Opens the file streams again for each attempt and hands them to the client. Every stream
+        /// is added to openedStreams as soon as it is open; the caller disposes them when the
+        /// attempt is over, even if this method throws.
         /// </summary>
-        private ZALLATRAHttpClient BuildAndGetHttpClient()
+        private ZALLATRAHttpClient BuildAndGetHttpClient(List<Stream> openedStreams)
         {
             string loggerName = classname + ".BuildAndGetHttpClient";
             logger.Entry(loggerName);
@@ -110,6 +125,7 @@
                     {
                         //If the stream Data contains pdf, getting the decrypted pdf file
                         MemoryStream decryptedFileStream = GetDecryptedPdfStream(stData.filePath, stData.password);
+                        openedStreams.Add(decryptedFileStream);
                         zallatraClientObj.AddStreamFormData(null, stData.param, stData.fileName, decryptedFileStream);
                     }
                     else
@@ -117,6 +133,7 @@
                         // FileShare.ReadWrite lets the file be read while another process still
                         // has it open for writing.
                         FileStream fileStream = new FileStream(stData.filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+                        openedStreams.Add(fileStream);
                         zallatraClientObj.AddStreamFormData(fileStream, stData.param, stData.fileName, null);
                     }
                 }
